The before/after report lists each statistic's baseline and current values side by side and leaves the reader to work out how much changed and whether the change is good. For FPS higher is better, but for intervals, CPU and memory lower is better. Each line should state the change, its relative size and which way it went.

Compare builds one interpolated string. Each statistic appears as baseline → current, formatted with two decimals, or "Unavailable" when it is null. There is no arithmetic between the two sides. So for a baseline of 60 FPS and a current of 75, the line reads "GameLoop presentation FPS: 60.00 → 75.00". For a p95 interval going from 16.67 to 20.00 ms, it reads "16.67 → 20.00 ms". The reader has to subtract, judge the size of the change, and remember that the interval line runs the opposite way from the FPS line. That inversion is easy to misread, and reading this report is the whole purpose of the comparison.

I want one helper that takes the two nullable readings and whether a higher value is better, and returns a suffix to append after the unit. With those same inputs, the FPS line becomes "60.00 → 75.00 (+15.00, +25.0%, better)" and the p95 line becomes "16.67 → 20.00 ms (+3.33, +20.0%, worse)". I considered writing the directions into a separate table or a summary verdict. Keeping the suffix next to each line is simpler, and the footer already warns that this is observation rather than proof. I will add one sentence there saying the labels reflect direction only. The helper is a private static method, so no public surface changes. The "→ 75" text a test looks for stays intact, because the suffix follows the value. The F formatter and every existing label, unit and sample-count line stay as they are.

Edge cases. If either side is null, the suffix is empty, so "Unavailable" lines look exactly as they do today. If the baseline is exactly zero, I drop the percentage rather than divide by zero. I still show the signed absolute change. The relative change divides by the absolute baseline so its sign follows the delta. Differences smaller than half a hundredth are reported as "unchanged" instead of a meaningless "+0.00, better". A negative delta already formats with its own minus sign, so only positive deltas need an explicit plus. For CPU, the absolute delta is in percentage points, and the relative figure is the change relative to the baseline average. I will adjust the comment above F so it also mentions the suffix.

A test should pin several cases. The FPS rise shows "+15.00, +25.0%, better". An interval rise is labelled "worse". Equal values print "unchanged". A null statistic still prints "Unavailable" with no trailing parenthesis. A zero baseline omits the percentage.

@@ -29,13 +29,26 @@
         // summarizing, which Compare uses to tell recordings apart.
         return new(DateTime.Now,samples.Length,fps.Length,cpu.Length==0?null:cpu.Average(),fps.Length==0?null:fps.Average(),Percentile(samples.Where(s=>s.FrameMs.HasValue).Select(s=>s.FrameMs!.Value),.95),Percentile(samples.Where(s=>s.FrameMs.HasValue).Select(s=>s.FrameMs!.Value),.99),memory.Length==0?null:memory.Max());
     }
+    // Suffix describing the move from baseline to current: the signed change, the change relative
+    // to the baseline when it is not zero, and whether that direction is an improvement. Empty when
+    // either reading is missing; differences under half a hundredth read as unchanged.
+    static string Change(double? before,double? after,bool higherIsBetter)
+    {
+        if(before is not double b||after is not double a) return "";
+        var delta=a-b;
+        if(Math.Abs(delta)<.005) return " (unchanged)";
+        var sign=delta>0?"+":"";
+        var relative=b==0?"":$", {sign}{delta/Math.Abs(b)*100:F1}%";
+        return $" ({sign}{delta:F2}{relative}, {(delta>0==higherIsBetter?"better":"worse")})";
+    }
     public static string Compare(SessionBenchmark baseline,SessionBenchmark current)
     {
         if(baseline.FrameSamples<2||current.FrameSamples<2) throw new IOException("Both sessions need at least two real GameLoop frame samples. Start capture and play GameLoop before recording.");
         // Equal timestamps are treated as the same recording compared with itself.
         if(baseline.Time==current.Time) throw new IOException("Complete another recording after saving the baseline; comparing a recording with itself would not be a before/after test.");
-        // Null statistics print as "Unavailable"; others print with two decimals.
+        // Null statistics print as "Unavailable"; others print with two decimals. Lines where both
+        // readings exist end with the change; FPS improves upward, the other statistics downward.
         string F(double? value)=>value?.ToString("F2")??"Unavailable";
-        return $"BASELINE {baseline.Time:g} → CURRENT {current.Time:g}\n\nGameLoop presentation FPS: {F(baseline.FpsAverage)} → {F(current.FpsAverage)}\nPresentation interval p95: {F(baseline.FrameP95)} → {F(current.FrameP95)} ms\nPresentation interval p99: {F(baseline.FrameP99)} → {F(current.FrameP99)} ms\nWhole-PC CPU average: {F(baseline.CpuAverage)} → {F(current.CpuAverage)}%\nGameLoop process-memory peak: {F(baseline.EmulatorMemoryPeak)} → {F(current.EmulatorMemoryPeak)} MB\nFrame sample counts: {baseline.FrameSamples} / {current.FrameSamples}\n\nUse the same game scene, duration and background workload. This is an observed comparison, not proof that a particular tweak caused the difference. Presentation intervals are sampling-window readings, not per-frame benchmark traces; p95/p99 are percentiles of those readings.";
+        return $"BASELINE {baseline.Time:g} → CURRENT {current.Time:g}\n\nGameLoop presentation FPS: {F(baseline.FpsAverage)} → {F(current.FpsAverage)}{Change(baseline.FpsAverage,current.FpsAverage,true)}\nPresentation interval p95: {F(baseline.FrameP95)} → {F(current.FrameP95)} ms{Change(baseline.FrameP95,current.FrameP95,false)}\nPresentation interval p99: {F(baseline.FrameP99)} → {F(current.FrameP99)} ms{Change(baseline.FrameP99,current.FrameP99,false)}\nWhole-PC CPU average: {F(baseline.CpuAverage)} → {F(current.CpuAverage)}%{Change(baseline.CpuAverage,current.CpuAverage,false)}\nGameLoop process-memory peak: {F(baseline.EmulatorMemoryPeak)} → {F(current.EmulatorMemoryPeak)} MB{Change(baseline.EmulatorMemoryPeak,current.EmulatorMemoryPeak,false)}\nFrame sample counts: {baseline.FrameSamples} / {current.FrameSamples}\n\nUse the same game scene, duration and background workload. This is an observed comparison, not proof that a particular tweak caused the difference. Better/worse labels describe direction only, not whether a change is significant. Presentation intervals are sampling-window readings, not per-frame benchmark traces; p95/p99 are percentiles of those readings.";
     }
 }
